The decrease and increase icons in each size row look disabled when the quantity is 0 or when no more items may be added, but tapping them still runs the command. A user can tap the greyed-out minus at quantity 0, or the greyed-out plus, and the cart command fires anyway. A disabled-looking button should actually ignore taps under the same condition.

Each counter button is a PancakeView that wraps an icon Label. The TapGestureRecognizer that carries the command binding sits on the PancakeView, created in CreateBotao. The disabling DataTriggers are built in LoadDataTemplate and attached only to the inner Label. One sets IsEnabled false on diminuirLabel when Quantidade matches "0". The other does the same on aumentarLabel when PermiteAdicionarItensCarrinho matches "false". Disabling the label changes only how the icon looks, through botãoContadorStyle. Nothing changes on the PancakeView, so its recognizer keeps firing. The comments above the triggers promise a disabled icon, and the code only makes the icon look disabled.

Take an item with Quantidade 0. Today the minus icon is disabled, but a tap on the PancakeView still runs DiminuirProdutoDoCarrinhoCommand with the item as its parameter, as if it could drop below zero. Take an item with PermiteAdicionarItensCarrinho false. The plus icon looks disabled, yet a tap still runs AumentarProdutoDoCarrinhoCommand. After the fix the same condition also sets InputTransparent true on the PancakeView, so hit testing skips it and the recognizer never fires. When the value changes, for example Quantidade going from 0 to 1, the DataTrigger deactivates, InputTransparent goes back to false, and the label is enabled again.

I considered also setting IsEnabled false on the PancakeView. Whether a disabled parent stops its gesture recognizers depends on the platform renderer, and I would rather not rely on that. InputTransparent directly removes the view from hit testing, and PancakeView is a layout whose transparency cascades to its content. I also considered keeping the triggers in LoadDataTemplate and adding a second pair beside them. That would repeat the trigger construction four times. Instead, CreateBotao takes the binding path and the value that disable the button. It builds both triggers from one small helper: IsEnabled false on the label and InputTransparent true on the PancakeView. This puts the look and the behaviour in one place, so they cannot drift apart. The two call sites pass "Quantidade"/"0" and "PermiteAdicionarItensCarrinho"/"false", the same paths and values as before. I leave the trigger values exactly as they are now. The question of string versus typed values is separate, and changing it here would mix two concerns.

Both triggers bind against the row's own BindingContext, the item. The PancakeView inherits that context just as the label does, so the trigger on it resolves the same property. The command bindings keep using detalhesPage as their source, and the CommandParameter keeps using ".". One edge case: while the PancakeView is input-transparent, a tap falls through to whatever lies beneath it in the row. If the hosting list selects rows on tap, that could now select the row, so the list's selection handling probably needs checking. Every other part of the layout stays as it is.

A test should render a row bound to an item with Quantidade 0 and check that the minus PancakeView has InputTransparent true and its label has IsEnabled false. It should then set Quantidade to 1 and check that both revert. A matching test should do the same for the plus button by toggling PermiteAdicionarItensCarrinho.

@@ -48,15 +48,8 @@
                 var detalhesPage = FindByName("detalhesPage");
 
                 var diminuirLabel = CreateBotaoLabel("\uE818");
-                // Disables the decrease icon when Quantidade equals 0.
-                var quantidadeZeroTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Quantidade"),
-                    Value = "0"
-                };
-                quantidadeZeroTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                diminuirLabel.Triggers.Add(quantidadeZeroTrigger);
-                contadorLayout.Children.Add(CreateBotao(diminuirLabel, detalhesPage, "BindingContext.DiminuirProdutoDoCarrinhoCommand"));
+                // Disables the decrease button when Quantidade equals 0.
+                contadorLayout.Children.Add(CreateBotao(diminuirLabel, detalhesPage, "BindingContext.DiminuirProdutoDoCarrinhoCommand", "Quantidade", "0"));
 
                 var quantidadeLabel = new Label
                 {
@@ -67,15 +60,8 @@
                 contadorLayout.Children.Add(quantidadeLabel);
 
                 var aumentarLabel = CreateBotaoLabel("\uE816");
-                // Disables the increase icon when PermiteAdicionarItensCarrinho is false.
-                var naoPermiteAdicionarTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("PermiteAdicionarItensCarrinho"),
-                    Value = "false"
-                };
-                naoPermiteAdicionarTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                aumentarLabel.Triggers.Add(naoPermiteAdicionarTrigger);
-                contadorLayout.Children.Add(CreateBotao(aumentarLabel, detalhesPage, "BindingContext.AumentarProdutoDoCarrinhoCommand"));
+                // Disables the increase button when PermiteAdicionarItensCarrinho is false.
+                contadorLayout.Children.Add(CreateBotao(aumentarLabel, detalhesPage, "BindingContext.AumentarProdutoDoCarrinhoCommand", "PermiteAdicionarItensCarrinho", "false"));
 
                 grid.Children.Add(contadorLayout);
                 return grid;
@@ -94,8 +80,12 @@
                 };
             }
 
-            private Xamarin.Forms.PancakeView.PancakeView CreateBotao(Label conteudo, object commandSource, string commandPath)
+            private Xamarin.Forms.PancakeView.PancakeView CreateBotao(Label conteudo, object commandSource, string commandPath, string desabilitarPath, object desabilitarValor)
             {
+                // The label only shows the disabled look; the tap is caught by the surrounding view,
+                // so that view must also stop taking input under the same condition.
+                conteudo.Triggers.Add(CreateDesabilitarTrigger(typeof(Label), desabilitarPath, desabilitarValor, VisualElement.IsEnabledProperty, false));
+
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
                 // "." passes the row's own BindingContext, the item, to the command as its
@@ -108,7 +98,19 @@
                     Content = conteudo
                 };
                 botao.GestureRecognizers.Add(tap);
+                botao.Triggers.Add(CreateDesabilitarTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView), desabilitarPath, desabilitarValor, VisualElement.InputTransparentProperty, true));
                 return botao;
+            }
+
+            private static DataTrigger CreateDesabilitarTrigger(System.Type targetType, string path, object value, BindableProperty property, object propertyValue)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding(path),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = propertyValue });
+                return trigger;
             }
 
             private object FindByName(string name)
